The invite-code panel shows the player's code only as label text. To pass the code to a friend, the player has to read it off the screen and type it somewhere else. On a phone that is slow and error-prone.

Please add an optional copy button that puts the current code on the system clipboard. It should only be usable while the activity actually has a code. It should also be able to show a short "copied" hint that goes away on the next refresh. Existing panel prefabs that have no such button or hint must keep working unchanged.

The panel has two ways to act on the invite code today. OnInviteButton opens DlgInviteRewardPanel with pData.mCodeStr. OnShareButton opens the share dialog with a localized text. Neither lets the player take the code out of the game. RefreshPanel writes the code into InviteCodeLabel with pData.mCodeStr.ToString(), and that label is the only place the code appears. The most common thing a player wants to do with an invite code is paste it into a chat, so the missing copy action is a real gap in this panel's own job.

Unity already exposes the clipboard as GUIUtility.systemCopyBuffer in UnityEngine, which the file imports. That needs no new dependency and works on the platforms Unity supports. The wiring can follow the pattern the panel already uses for InviteButton and ShareButton: a public UIButton field set in the prefab, and a public OnCopyButton handler that the NGUI button calls.

The key design point is that the new fields must be optional. Panel prefabs already exist with InviteButton and ShareButton wired and nothing else. If the new code dereferenced a CopyButton or CopiedTipLabel reference unconditionally, those prefabs would throw on their first refresh. So I keep all touches of the two new fields inside one small helper, SetCopyState, and in OnCopyButton, and let each skip whichever reference is unassigned. This is not a general null guard. It is what lets the feature be opt-in per prefab without changing how older prefabs behave.

The button's enabled state should follow the same data the label follows. RefreshPanel already has pData in hand, so at the end it calls SetCopyState with whether pData is non-null and its code text is non-empty. This mirrors the way InviteButton.isEnabled is derived from pData.bSendCode in the same method. The ShareButton line and everything before it stay as they are.

InitPanel needs one more call. When RechargeActivitiesDataStore.getDataByID returns null, the current code skips the whole block, including its own call to RefreshPanel. A copy button would then keep whatever enabled state the prefab was saved with. Calling SetCopyState(false) right after base.InitPanel puts the button into a known disabled state first. A later refresh then turns it on once a code exists.

The handler does not trust the last refresh. The activity data can change between refreshes, and a disabled NGUI button can still be reached in odd cases. So OnCopyButton reads the data again through a private GetCurrentCode, the same way OnInviteButton rereads it. GetCurrentCode returns an empty string when there is no InviteCodeData, and otherwise the same ToString() form of mCodeStr that the label shows. Only a non-empty result reaches the clipboard, and only then is the hint label activated. I considered building the "copied" feedback on a tip window through UIWindowManager. The only dialogs this panel opens take specific argument arrays, though, so a plain label in the panel's own prefab, shown and hidden with SetActive, is the safer choice. The hint is hidden again by SetCopyState on every refresh and in InitPanel, so it cannot linger after the data changes.

Two examples. Say the activity data carries mCodeStr "AB12CD". Today the label reads AB12CD, and there is no way to copy it. With the new lines, a refresh enables CopyButton, and tapping it sets the system clipboard to "AB12CD" and shows CopiedTipLabel. Now say ActivitiesInfoData has no InviteCodeData for the activity yet. Today the labels keep their prefab text. With the new lines, CopyButton is disabled. If OnCopyButton is still invoked, GetCurrentCode returns an empty string, the handler returns early, the clipboard is not touched and no hint appears. A prefab with neither new field assigned behaves exactly as before in both cases, because SetCopyState skips both references and OnCopyButton is never wired.

Some behaviour deliberately stays as it is. OnInviteButton, OnShareButton, the share-button visibility check on function 57 and the row building in InitPanel are unchanged. The header comment at the top of the file lists the panel's buttons, so I extend it to mention the copy button and what it does, keeping it accurate.

A test should pin down four things. The copy button is disabled after InitPanel with no metadata. It is enabled after a refresh with a non-empty code and disabled again when the code is empty. A copy writes exactly the label's text to GUIUtility.systemCopyBuffer and activates the hint. A following RefreshPanel hides the hint.

@@ -1,8 +1,9 @@
 /*
  * Shows the invite-code activity as a scrolling list of reward rows, together with the player's
- * code, the invited-friend count and invite and share buttons. InitPanel creates one row per
+ * code, the invited-friend count and invite, share and copy buttons. InitPanel creates one row per
  * distinct gift id that has item metadata. RefreshPanel applies each listed gift's state to its
- * row and fills the labels from InviteCodeData.
+ * row and fills the labels from InviteCodeData. The optional copy button puts the current code
+ * on the system clipboard and can show a short "copied" hint until the next refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 	public UILabel InviteCodeLabel;
 	public UIButton InviteButton;
 	public UIButton ShareButton;
+	// Optional: puts the player's code on the clipboard. Panels without it behave as before.
+	public UIButton CopyButton;
+	// Optional: shown after a successful copy, hidden again on the next refresh.
+	public UILabel CopiedTipLabel;
 
 	Dictionary<int, RechargeActivitiesItem> mItemList = new Dictionary<int, RechargeActivitiesItem>();
 
 	public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
 	{
 		base.InitPanel(pActivityID, pParentPanelDepth, pParentWnd);
+		// Until data has been applied there is no code to copy.
+		SetCopyState(false);
 		RechargeActivitiesMetadata metadata = RechargeActivitiesDataStore.getDataByID(pActivityID);
 		// With no metadata, no rows are built and RefreshPanel is not called here.
 		if (metadata!=null)
@@ -70,6 +77,8 @@
 		}
 		// The share button shows only while function 57 is open, checked on each refresh.
 		ShareButton.gameObject.SetActive (FunctionDataStore.isFunctionOpen(57));
+		// The copy button follows whether the data carries a code; a stale "copied" hint is hidden.
+		SetCopyState(pData != null && !string.IsNullOrEmpty(pData.mCodeStr.ToString()));
 	}
 
 	public void OnShareButton()
@@ -83,4 +92,43 @@
 		// Reads the data again so the dialog gets the current code string.
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgInviteRewardPanel, new object[]{pData.mCodeStr});
 	}
+
+	public void OnCopyButton()
+	{
+		string pCode = GetCurrentCode();
+		// The data may have changed since the last refresh, so nothing is copied without a code.
+		if (string.IsNullOrEmpty(pCode))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = pCode;
+		if (CopiedTipLabel != null)
+		{
+			CopiedTipLabel.gameObject.SetActive(true);
+		}
+	}
+
+	// Returns the code as the label shows it, or an empty string while there is no data.
+	string GetCurrentCode()
+	{
+		InviteCodeData pData = ActivitiesInfoData.GetActiviesData(mActivityID) as InviteCodeData;
+		if (pData == null)
+		{
+			return string.Empty;
+		}
+		return pData.mCodeStr.ToString();
+	}
+
+	// Both copy widgets are optional, so each is touched only when the prefab assigns it.
+	void SetCopyState(bool pHasCode)
+	{
+		if (CopyButton != null)
+		{
+			CopyButton.isEnabled = pHasCode;
+		}
+		if (CopiedTipLabel != null)
+		{
+			CopiedTipLabel.gameObject.SetActive(false);
+		}
+	}
 }
